When a branch message's prefix matches but its true case or false case is not one of the message kinds a case may hold, parsing still succeeds. It returns a branch whose case is null. The failure only shows later, as a NullReferenceException when the branch's bytes are written back out, far from the malformed input that caused it. Parsing should reject such a branch as malformed at the point where the case fails to parse, with a message that says which case failed and what it may contain. Input that parses today must give the same results.

Parse first checks the three-byte prefix and returns null on a mismatch, before it consumes anything. That null is the signal the surrounding message parser uses to try the next kind at the same position. It is probably what the chain in the generic message code relies on. Once the prefix matches, Parse reads a condition and then calls readTrueCase and readFalseCase. Each helper tries its alternatives in order, and the last step is `message = TextMessage.Parse(source); return message;`. If the text parser also declines, the helper hands back null.

Nothing in Parse looks at that null. It goes straight into `new BranchMessage(condition, firstCase, secondCase)`, so the caller gets what looks like a valid branch. The trouble comes later in the Source getter, which does `foreach (byte part in trueCase.Source)` and the same for falseCase. A null case there throws a NullReferenceException during serialisation, and nothing ties it back to the input. There is a worse case too. If the true case fails without consuming input, readFalseCase then starts at the bytes meant for the true case. It can succeed on them, so the tree comes out misaligned instead of simply failing.

A null return is the wrong answer at this point. The prefix has already been consumed, so the null-means-try-another convention does not hold any more: another parser would start in the middle of a branch. The only honest result is an exception. I use FormatException from the standard library because the input bytes are malformed. That needs `using System;` at the top.

I place the throw at the end of each helper, not as a null check in Parse. The helper is the one place that knows which alternatives it tried, so its message can list them exactly. For the true case the message says it is not a branch, jump or text message. For the false case it says it is not a branch, jump, random or text message. This keeps the documented difference between the two cases, where only the false case accepts a random message, and I leave that difference alone. Putting the check in the constructor is another option, but code probably builds branches directly, and the problem is in parsing, not construction.

Nested branches work without extra effort. Each helper first calls Parse, which is BranchMessage.Parse. An inner branch whose prefix matches but whose case is bad now throws from inside, and the exception passes up through the outer branch. An inner prefix mismatch still returns null, so the helper goes on to the jump parser just as it does now. No input that parses today takes a different path. The throw only replaces the exact spot where null used to come back.

Two examples. First, 5, 5, 4, then a valid condition, then bytes that none of the branch, jump or text parsers accept. Today readTrueCase returns null and readFalseCase tries the same bytes. Parse returns a BranchMessage, and reading its Source throws a NullReferenceException after the prefix and condition bytes have been yielded. With the change, Parse throws a FormatException naming the true case before any object is built. Second, input that stops right after the condition. The parsers at end of input probably decline, so today the result is again a branch with two null cases. With the change it is a FormatException about the true case.

The doc comments have to follow. The Parse summary says that after a match the condition and both cases are read in order. It should also say that a case matching none of the accepted kinds throws, because the prefix has already been consumed. The false-case summary says the first parser to return non-null wins, and I add that it throws when none does. The inline comment in readTrueCase keeps its account of the order.

Tests should cover three things. A prefix mismatch still returns null. A well-formed branch still round-trips through Source to the same bytes. A matched prefix followed by an unparseable true case, and separately an unparseable false case, throws FormatException. A test should also show that a random message is still rejected as a true case, now as an exception rather than a silent null.

@@ -4,6 +4,7 @@
  * trying alternative message kinds in turn. Source emits the same pieces in the same order that
  * Parse reads them.
  */
+using System;
 using System.Collections.Generic;
 using TaltaTra.IO;
 
@@ -28,7 +29,9 @@
         /// <summary>
         /// If the prefix doesn't match, this returns null without consuming input, so a caller can
         /// try another message kind at the same position. After a match, the condition and both
-        /// cases are read in order.
+        /// cases are read in order. Because the prefix has already been consumed at that point, a
+        /// case that matches none of the message kinds it accepts throws a FormatException instead
+        /// of yielding a branch with a missing case.
         /// </summary>
         public static BranchMessage Parse(ByteReader source) {
             if (!check(source, Prefix)) return null;
@@ -50,12 +53,16 @@
             if (message != null) return message;
 
             message = TextMessage.Parse(source);
-            return message;
+            if (message != null) return message;
+
+            throw new FormatException(
+                "Branch message true case is not a branch, jump or text message."
+            );
         }
 
         /// <summary>
         /// The false case also accepts a random message, tried after jump and before text; the
-        /// first parser to return non-null wins.
+        /// first parser to return non-null wins. If none does, a FormatException is thrown.
         /// </summary>
         private static Message readFalseCase(ByteReader source) {
             Message message = Parse(source);
@@ -68,7 +75,11 @@
             if (message != null) return message;
 
             message = TextMessage.Parse(source);
-            return message;
+            if (message != null) return message;
+
+            throw new FormatException(
+                "Branch message false case is not a branch, jump, random or text message."
+            );
         }
 
         /// <summary>
